KeyLink can only be launched when its install folder is recorded in the LocalMachine hive. ConciergeLink and TimeTracker also accept a folder recorded in the Default hive, so the same kind of installation works for them and fails for KeyLink with an ArgumentNullException. KeyLink should be found in either hive, with LocalMachine still preferred. The other applications should behave as they do today.

The path lookup joins a folder read from the registry with a fixed executable name. For ConciergeLink and TimeTracker, the folder comes from LocalMachine, and when that read yields null the same key is read again from Default. The KeyLink branch makes only the first of those reads and hands the result straight to Path.Combine. A KeyLink folder that exists only under Default is therefore never seen, and Path.Combine receives null and throws ArgumentNullException.

Take a KeyLink key whose "Path" value is missing in LocalMachine and is C:\Apps\KeyLink in Default. Today the single read gives null and the lookup throws. With the second read in place, the folder becomes C:\Apps\KeyLink and the result is that folder joined with KeyLinkAppPath. If LocalMachine holds D:\KeyLink and Default holds C:\Apps\KeyLink, the answer is based on D:\KeyLink both before and after, because the null-coalescing operator never evaluates the second read.

I could paste the second read into the KeyLink branch, but that would make a third copy of an already long expression differing only in its key name. The missing fallback is exactly the kind of drift those copies invite. I prefer to state the rule once, in a private GetInstallFolder that takes the key name, and let all three branches call it. For ConciergeLink and TimeTracker this is the same pair of reads, in the same order and with the same arguments, so their results do not move. Connector stays on its direct LocalMachine read. Nothing in these lines suggests that a Connector folder is ever written to Default, and widening that lookup would be a separate decision. The remark that KeyLink has no fallback, just like Connector, becomes false, so it has to give way to one saying that Connector alone is limited to LocalMachine.

Some edges deserve to stay as they are. Only null triggers the fallback: an empty string in LocalMachine is still taken as the folder, as it already is for the two applications that have the fallback. A LocalMachine value also wins even if it is out of date, since the lookup does not check whether the folder exists. When both hives yield null, Path.Combine still throws ArgumentNullException for KeyLink, so a machine without any recorded folder fails in the same way as before. The only additional cost is one more registry read in the case that used to throw.

A test should pin KeyLink with a value only in Default and expect the joined path to reach the launcher, then KeyLink with different values in both hives and expect the LocalMachine one. A third case with neither value should keep expecting the exception. Existing tests already launch ConciergeLink and Connector through the factory, which probably gives some cover for the shared read; a TimeTracker case with only a Default value would be worth having too. Any strict registry mock used for KeyLink would need to allow the second read, which still has to be checked.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Reads the install folder from the registry value "Path" under the given key. The
+        /// LocalMachine hive is tried first, and the Default hive is read only if that yields
+        /// null. The result is null when neither hive holds the value.
+        /// </summary>
+        private string GetInstallFolder(string registryKeyName)
+        {
+            return _registryEditor.GetRegistryValue<string>(registryKeyName, PathRegistryValueName, RegistryHive.LocalMachine, false)
+                ?? _registryEditor.GetRegistryValue<string>(registryKeyName, PathRegistryValueName, RegistryHive.Default, false);
+        }
+
+        /// <summary>
         /// Joins the registry value "Path" under the application's key with a fixed relative
         /// executable path. For example, a Connector folder value of C:\Apps\Connector gives
         /// C:\Apps\Connector\Manager\CymeNia.BLC.Manager.exe.
@@ -74,15 +85,16 @@
                     // file-existence check.
                     return Path.Combine(_registryEditor.GetRegistryValue<string>(ConnectorRegistryKeyName, PathRegistryValueName, RegistryHive.LocalMachine, false), ConnectorAppPath);
                 case SupportedApplication.ConciergeLink:
-                    // ConciergeLink and TimeTracker first try the LocalMachine hive and, only if
-                    // that read yields null, fall back to the Default hive.
-                    return Path.Combine(_registryEditor.GetRegistryValue<string>(ConciergeLinkRegistryKeyName, PathRegistryValueName, RegistryHive.LocalMachine, false) ?? _registryEditor.GetRegistryValue<string>(ConciergeLinkRegistryKeyName, PathRegistryValueName, RegistryHive.Default, false), ConciergeLinkAppPath);
+                    // ConciergeLink, TimeTracker and KeyLink may be recorded in either the
+                    // LocalMachine or the Default hive. Only Connector, above, is limited to
+                    // LocalMachine.
+                    return Path.Combine(GetInstallFolder(ConciergeLinkRegistryKeyName), ConciergeLinkAppPath);
                 case SupportedApplication.TimeTracker:
-                    return Path.Combine(_registryEditor.GetRegistryValue<string>(TimeTrackerRegistryKeyName, PathRegistryValueName, RegistryHive.LocalMachine, false) ?? _registryEditor.GetRegistryValue<string>(TimeTrackerRegistryKeyName, PathRegistryValueName, RegistryHive.Default, false), TimeTrackerAppPath);
+                    return Path.Combine(GetInstallFolder(TimeTrackerRegistryKeyName), TimeTrackerAppPath);
                 case SupportedApplication.KeyLink:
-                    // KeyLink reads only the LocalMachine hive, with no fallback, just like
-                    // Connector.
-                    return Path.Combine(_registryEditor.GetRegistryValue<string>(KeyLinkRegistryKeyName, PathRegistryValueName, RegistryHive.LocalMachine, false), KeyLinkAppPath);
+                    // As with Connector, Path.Combine throws ArgumentNullException when no folder
+                    // is found, which here means that both hives yielded null.
+                    return Path.Combine(GetInstallFolder(KeyLinkRegistryKeyName), KeyLinkAppPath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(supportedApplication), supportedApplication, null);
             }
